The list of help topics offered when a workflow element is linked to help can contain topics that cannot be opened. Any page in the help folder ending in ".html", not ".htm", shows up as a topic, but opening it only gives the "topic missing" message. Only pages the help system can actually open should be offered.

`HelpSystem` treats the help folder as a set of pages named "TopicID.htm". `OpenHelpTopic` builds exactly that path, `topicID + ".htm"`, checks `File.Exists` and starts the page. If the page is not there, it tells the user the topic is missing. `Topics` builds the list the other way round. It calls `Directory.GetFiles(HelpFolder, "*.htm")` and strips the extension with `Path.GetFileNameWithoutExtension`. The properties panel fills its topic choices from `CalAppContext.RoboHelp.Topics`, so this list is what an author picks from.

The two directions disagree. On Windows, a search pattern whose extension has exactly three characters also matches files whose extension merely starts with those three characters. So "*.htm" returns "Calibration.html" as well as "Preferences_Advanced.htm". Stripping the extension turns the first into topic "Calibration". Opening that topic later looks for "Calibration.htm", finds nothing, and shows the missing-topic message. In a folder holding those two files, today's list is { Calibration, Preferences_Advanced }, and one of the two entries is dead. If both "Calibration.htm" and "Calibration.html" exist, the topic appears twice.

I considered making `OpenHelpTopic` try ".html" as a fallback. That would change what a stored topic id opens, and it would blur the one-page-per-topic rule the class summary states. Changing the search pattern is no help either, because the wildcard behaviour belongs to the platform. The simplest consistent fix is to keep the enumeration and filter its results. A file counts as a topic page only when `Path.GetExtension` is exactly ".htm", compared ordinally and ignoring case. I'll put that test in a small private static helper next to the open methods, so the rule that defines a page sits beside the code that opens pages. The `Topics` getter then becomes an early return for a missing folder, followed by the filtered query. The order by `TopicID`, the empty array for a missing folder and the element type all stay as they are, so callers receive the same kind of result.

Comparing case-insensitively matters. "Intro.HTM" should stay a topic, because `File.Exists` on the same file system resolves "Intro.htm" to it and `OpenHelpTopic` opens it. The filter only drops entries that could never be opened, so no topic that works today disappears. Extensions such as ".htmx" or ".html5" are dropped by the same exact comparison. Saved workflows are not touched. Help topics stored as `TopicID` attributes keep their values, and an element that already refers to a ".html"-only topic behaves as before when opened.

With the folder above, the list becomes { Preferences_Advanced }. With "Intro.HTM" and "Intro.html" present, it holds a single "Intro" instead of two. A test should create a temporary folder, point `HelpFolder` at it, and place ".htm", ".HTM", ".html" and ".htmx" files in it. It should then check that `Topics` returns only the first two, each once and in order, and that a missing folder still yields an empty array.

@@ -157,7 +157,18 @@
         {
             get
             {
-                return Directory.Exists(HelpFolder) ? Directory.GetFiles(HelpFolder, "*.htm").Select(f => new HelpTopic(Path.GetFileNameWithoutExtension(f))).OrderBy(t => t.TopicID).ToArray() : new HelpTopic[0];
+                if (!Directory.Exists(HelpFolder))
+                {
+                    return new HelpTopic[0];
+                }
+
+                // The "*.htm" pattern also matches pages ending in ".html" (or any longer extension
+                // starting with ".htm"), which OpenHelpTopic can never open; only real pages are topics.
+                return Directory.GetFiles(HelpFolder, "*.htm")
+                    .Where(IsTopicPage)
+                    .Select(f => new HelpTopic(Path.GetFileNameWithoutExtension(f)))
+                    .OrderBy(t => t.TopicID)
+                    .ToArray();
             }
         }
 
@@ -181,6 +192,14 @@
         {
             OpenHelpTopic(topic.ToString());
         }
+
+        /// <summary>
+        /// Whether a file is a topic page: its extension is exactly ".htm", in any case.
+        /// </summary>
+        private static bool IsTopicPage(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".htm", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class CalAppContext
